A task's time display stops being useful once its work time has passed. CountdownText then says only "Due", even for finished tasks, and the deadline never appears in it. A task with a deadline day but no deadline time also counts as overdue from the first moment of that day.

The countdown should move on to the deadline, then show how long the task is overdue, with overdue taking precedence, and be empty once the task is finished. A deadline without a time should cover its whole day. Views need a way to pick out unfinished tasks due today, and everything should refresh as soon as status, progress or dates change.

CountdownText knows about one moment only. It takes TargetDateTime, returns an empty string when there is none, returns "Due" when the remaining span is zero or negative, and otherwise formats the span. The deadline plays no part, so from the work time onwards the text is frozen at "Due", whether the deadline is an hour away, a week away or already missed. It does not look at IsFinishedMode either, so a completed task keeps counting down or keeps saying "Due".

The second problem sits in IsOverdueMode. It compares DeadlineDateTime with the current time, and DeadlineDateTime adds TimeSpan.Zero to the deadline day when DeadlineTime is null. A task that has only a day therefore has its deadline at midnight at the start of that day, and is overdue for all the hours in which it can still be done on time. Since IsStartedMode and IsPendingMode both require the task not to be overdue, the task loses those modes for that day as well.

The third problem is refresh. The properties behind these values, such as TaskState, IsCompleted, ProgressPercent and deadline_work, are plain observable properties that announce only themselves. The computed modes and CountdownText are re-announced by RaiseCountdown, which leaves out IsFinishedMode. A view bound to that mode gets no signal from there when IsCompleted flips, and the other modes wait for whoever calls the method next.

For the day-only deadline I do not want to alter DeadlineDateTime itself. It is public, and other code may format it or store something based on it, so moving its value to the end of the day could surface in places I do not intend. I add a private DeadlineEnd that starts from DeadlineDateTime and, only when DeadlineTime is null, moves to the last tick of that day. IsOverdueMode and the countdown both use it, so they cannot disagree about when a task becomes late.

The last tick is a deliberate choice over adding a full day. Adding a day to the largest date that DateTime can represent throws, and deadline_work is a string that could hold such a date as a "never" marker. Adding one day minus one tick stays in range. The comparison remains strict, so the task turns overdue exactly when the next day begins. An explicit DeadlineTime of midnight is still honoured as midnight, because only a missing time means the whole day.

The countdown then becomes an ordered set of answers. A finished task gives an empty string. A missed deadline gives "Overdue" and the elapsed time, and this comes before the target check, because a task whose work time was moved past its deadline is already overdue according to IsOverdueMode and the text should agree. A target still ahead gives the same bare span as today. After that, a deadline ahead gives "Deadline in" and the span. "Due" is left for a passed target with no deadline, and a task with neither moment stays empty.

Take a task with date_work on 2025-03-10, DateWorkTime at 09:00, deadline_work "2025-03-10" and no DeadlineTime, viewed at 09:30 that day while unfinished. Under the present lines the deadline is 00:00, so IsOverdueMode is true, and the text is "Due". Under the new lines DeadlineEnd is the last tick of 10 March, IsOverdueMode is false, and the text is "Deadline in 14:29:59". At 01:15 on 11 March it becomes "Overdue 01:15:00" and IsOverdueMode is true.

With an explicit time the overdue moment does not move. If the deadline is 2025-03-12 at 17:00 and the same task is viewed at 09:30 on 10 March, both versions say it is not overdue. The present text is still "Due", whereas the new one is "Deadline in 2d 7h". The day-and-hour form comes from the existing format expression, which I lift into FormatSpan so that all three spans read alike. Its boundary stays at one full day.

Once a day-only deadline stops being flagged from midnight, a page needs another way to draw attention to it. IsDueToday is true when the task is neither finished nor overdue and its deadline day is the current one. I keep it as an extra flag next to the modes instead of a fifth exclusive mode, because a task due today is still either pending or started, and existing bindings on those modes should keep working. RaiseCountdown announces it too, since it changes with the clock.

For the refresh I put NotifyPropertyChangedFor on each input instead of calling RaiseCountdown from change hooks. The toolkit is already in use here, and the attributes state next to each property which values depend on it. The lists differ for a reason. ProgressPercent can only move a task between pending and started, whereas the status properties also affect finished, overdue, due today and the text. The work date and time affect TargetDateTime and the text, and the deadline pair affects DeadlineDateTime and everything derived from it.

The stored record must not grow. IsDueToday carries JsonIgnore like the other computed members, and DeadlineEnd is private, so by default the serializer passes it over. Rows are deserialized into this type and WorkFlowAddVM derives from it, so the extra notifications will also fire while a record is loading or being edited. They should be harmless, though it still has to be checked that the editor does not react to every property change by saving or recalculating something heavy.

The poller schedules arrivals from TargetDateTime, whose value I leave alone. What callers can notice is the text of CountdownText, the later overdue moment for day-only deadlines with the matching shift in pending and started, and the additional change events. If any code compares CountdownText with "Due" to detect a passed work time, it would need to look at TargetDateTime instead. That is probably not the case, but it deserves a search.

Tests should pin the day-only deadline on its own day, on the day after, and at the largest representable date, together with an explicit midnight. They should cover the text for a finished task, a target ahead, a passed target with and without a deadline, and a missed deadline combined with a future target. Because the code reads the clock directly, dates relative to now with generous margins are safer than exact strings. A last group should subscribe to PropertyChanged and check that setting IsCompleted announces IsFinishedMode and CountdownText, and that changing deadline_work announces IsOverdueMode and IsDueToday.

@@ -16,6 +16,12 @@
         [ObservableProperty] public partial string idx { get; set; } = "";
         [ObservableProperty] public partial string task { get; set; } = "";
         /// <summary>The workflow status picked for the task ("" = none).</summary>
+        [NotifyPropertyChangedFor(nameof(IsFinishedMode))]
+        [NotifyPropertyChangedFor(nameof(IsOverdueMode))]
+        [NotifyPropertyChangedFor(nameof(IsStartedMode))]
+        [NotifyPropertyChangedFor(nameof(IsPendingMode))]
+        [NotifyPropertyChangedFor(nameof(IsDueToday))]
+        [NotifyPropertyChangedFor(nameof(CountdownText))]
         [ObservableProperty] public partial string task_status { get; set; } = "";
         /// <summary>The single assignee of older records.</summary>
         [ObservableProperty] public partial string staff_name { get; set; } = "";
@@ -24,14 +30,45 @@
         [ObservableProperty] public partial string CreatedByName { get; set; } = "";
         [ObservableProperty] public partial string shopName { get; set; } = "";
         [ObservableProperty] public partial string ShopId { get; set; } = "";
+        [NotifyPropertyChangedFor(nameof(TargetDateTime))]
+        [NotifyPropertyChangedFor(nameof(CountdownText))]
         [ObservableProperty] public partial DateTime date_work { get; set; }
+        [NotifyPropertyChangedFor(nameof(TargetDateTime))]
+        [NotifyPropertyChangedFor(nameof(CountdownText))]
         [ObservableProperty] public partial DateTime? DateWorkTime { get; set; }
         /// <summary>The deadline day as yyyy-MM-dd.</summary>
+        [NotifyPropertyChangedFor(nameof(DeadlineDateTime))]
+        [NotifyPropertyChangedFor(nameof(IsOverdueMode))]
+        [NotifyPropertyChangedFor(nameof(IsStartedMode))]
+        [NotifyPropertyChangedFor(nameof(IsPendingMode))]
+        [NotifyPropertyChangedFor(nameof(IsDueToday))]
+        [NotifyPropertyChangedFor(nameof(CountdownText))]
         [ObservableProperty] public partial string deadline_work { get; set; } = "";
+        /// <summary>The time on the deadline day; null = the whole day counts.</summary>
+        [NotifyPropertyChangedFor(nameof(DeadlineDateTime))]
+        [NotifyPropertyChangedFor(nameof(IsOverdueMode))]
+        [NotifyPropertyChangedFor(nameof(IsStartedMode))]
+        [NotifyPropertyChangedFor(nameof(IsPendingMode))]
+        [NotifyPropertyChangedFor(nameof(IsDueToday))]
+        [NotifyPropertyChangedFor(nameof(CountdownText))]
         [ObservableProperty] public partial DateTime? DeadlineTime { get; set; }
         [ObservableProperty] public partial DateTime? Reminder { get; set; }
+        [NotifyPropertyChangedFor(nameof(IsFinishedMode))]
+        [NotifyPropertyChangedFor(nameof(IsOverdueMode))]
+        [NotifyPropertyChangedFor(nameof(IsStartedMode))]
+        [NotifyPropertyChangedFor(nameof(IsPendingMode))]
+        [NotifyPropertyChangedFor(nameof(IsDueToday))]
+        [NotifyPropertyChangedFor(nameof(CountdownText))]
         [ObservableProperty] public partial string TaskState { get; set; } = "";
+        [NotifyPropertyChangedFor(nameof(IsStartedMode))]
+        [NotifyPropertyChangedFor(nameof(IsPendingMode))]
         [ObservableProperty] public partial double ProgressPercent { get; set; }
+        [NotifyPropertyChangedFor(nameof(IsFinishedMode))]
+        [NotifyPropertyChangedFor(nameof(IsOverdueMode))]
+        [NotifyPropertyChangedFor(nameof(IsStartedMode))]
+        [NotifyPropertyChangedFor(nameof(IsPendingMode))]
+        [NotifyPropertyChangedFor(nameof(IsDueToday))]
+        [NotifyPropertyChangedFor(nameof(CountdownText))]
         [ObservableProperty] public partial bool IsCompleted { get; set; }
         /// <summary>Until when (UTC) the assignee snoozed the task's prompts.</summary>
         [ObservableProperty] public partial DateTime? SnoozeUntilUtc { get; set; }
@@ -62,8 +99,18 @@
             ? d.Date + (DeadlineTime?.TimeOfDay ?? TimeSpan.Zero)
             : null;
 
+        /// <summary>
+        /// The last moment at which the task is still in time: the deadline, or the last tick of the
+        /// deadline day when no deadline time is set.
+        /// </summary>
+        private DateTime? DeadlineEnd => DeadlineTime is null
+            ? DeadlineDateTime?.AddTicks(TimeSpan.TicksPerDay - 1)
+            : DeadlineDateTime;
+
         [JsonIgnore] public bool IsFinishedMode => IsCompleted || IsStatus("Completed") || IsStatus("Finished");
-        [JsonIgnore] public bool IsOverdueMode => !IsFinishedMode && DeadlineDateTime is DateTime dl && dl < DateTime.Now;
+        [JsonIgnore] public bool IsOverdueMode => !IsFinishedMode && DeadlineEnd < DateTime.Now;
+        /// <summary>True while an unfinished task can still meet its deadline today (besides being pending or started).</summary>
+        [JsonIgnore] public bool IsDueToday => !IsFinishedMode && !IsOverdueMode && DeadlineDateTime?.Date == DateTime.Today;
         [JsonIgnore] public bool IsStartedMode => !IsFinishedMode && !IsOverdueMode && (IsStatus("Started") || ProgressPercent > 0);
         [JsonIgnore] public bool IsPendingMode => !IsFinishedMode && !IsOverdueMode && !IsStartedMode;
 
@@ -72,16 +119,30 @@
 
         partial void OnSearchShopNameChanged(string value) => OnPropertyChanged(nameof(ShopList));
 
-        /// <summary>Time left until the target time ("" without one; "Due" once passed).</summary>
+        /// <summary>A time span as days and hours, or as hh:mm:ss below one day.</summary>
+        private static string FormatSpan(TimeSpan span) => span.TotalDays >= 1
+            ? $"{(int)span.TotalDays}d {span.Hours}h"
+            : $"{span.Hours:00}:{span.Minutes:00}:{span.Seconds:00}";
+
+        /// <summary>
+        /// Time left until the target time, after it until the deadline ("Deadline in ..."), and the
+        /// time since a missed deadline ("Overdue ..."). "Due" once the target time passed without a
+        /// deadline; "" for a finished task and for one with neither time.
+        /// </summary>
         [JsonIgnore]
         public string CountdownText
         {
             get
             {
-                if (TargetDateTime is not DateTime t) return "";
-                var left = t - DateTime.Now;
-                if (left <= TimeSpan.Zero) return "Due";
-                return left.TotalDays >= 1 ? $"{(int)left.TotalDays}d {left.Hours}h" : $"{left.Hours:00}:{left.Minutes:00}:{left.Seconds:00}";
+                if (IsFinishedMode) return "";
+                var now = DateTime.Now;
+                var target = TargetDateTime;
+                var end = DeadlineEnd;
+                // A missed deadline wins over a target time that is still ahead, as in IsOverdueMode.
+                if (end < now) return $"Overdue {FormatSpan(now - end.Value)}";
+                if (target > now) return FormatSpan(target.Value - now);
+                if (end.HasValue) return $"Deadline in {FormatSpan(end.Value - now)}";
+                return target.HasValue ? "Due" : "";
             }
         }
 
@@ -90,6 +151,7 @@
         {
             OnPropertyChanged(nameof(CountdownText));
             OnPropertyChanged(nameof(IsOverdueMode));
+            OnPropertyChanged(nameof(IsDueToday));
             OnPropertyChanged(nameof(IsPendingMode));
             OnPropertyChanged(nameof(IsStartedMode));
         }
